COM callers that read the outcome of a finished documents import get a bare integer from 0 to 3, and its meaning exists only in source comments. Scripts and add-ins must hard-code those numbers. Please give the four outcomes readable names that COM callers and managed code can both use. The existing result interfaces, their Result type and the numeric values must stay as they are.

Both finished-result interfaces expose Result as an int under DispId 2, and the meaning of 0, 1, 2 and 3 is written only in the XML summary above the property. A summary does not travel with the property's type: a client that binds to it learns that it is an integer and nothing more. Anyone who wants to tell a cancelled import from a failed one has to find the comment and copy the literal 1 or 3 into their own code. The contract is stable enough to be documented twice, so it is stable enough to have names.

I add a COM-visible enum, DocumentsImportResultCode, with Success = 0, UserCancelled = 1, ImportResultAvailable = 2 and Failure = 3. It carries its own Guid, as the interfaces in this namespace do, and sits ahead of them because it serves both. ComVisible(true) lets the standard type library export include it, so early-bound clients can pick up the names after the library is regenerated. Late-bound scripts do not load those names and keep using numbers, which still work.

The more obvious move would be to change Result to return the enum, or to add a second, typed property. I reject both. DocumentsImportFinishedResult implements the first interface, so a changed or additional member would stop it compiling, and it would alter a dispatch interface that has already been published under a fixed Guid. Leaving the property an int and naming its values beside it costs existing callers nothing. I write the numbers out explicitly instead of relying on declaration order, so that reordering the members later cannot silently shift the contract.

Take a user who cancels, so that Result is 1. Today a managed caller writes a comparison with the literal 1; with the enum it can cast and compare with DocumentsImportResultCode.UserCancelled, and the property still returns 1. With Result at 2 the matching name is ImportResultAvailable, which tells the caller to look at ImportResult for the individual outcomes. A value outside the documented range, say 7, casts without an exception to an enum value that has no name, so callers with a switch still want a default branch. The newer interface also warns that 0 may come with failures inside the collection. I keep that remark where it is and repeat the caution on Success, because the name alone could suggest that every document went in.

A test should pin the four numeric values, since they are what clients depend on, and check that the enum is COM visible and that Result on both interfaces is still an int under DispId 2. It still has to be checked that the implementing classes really assign these numbers as the summaries say; the enum restates that documentation and does not enforce it. The summaries on both properties keep their numeric lists and gain a pointer to the names.

@@ -5,6 +5,35 @@
 
 namespace ZentaNor.Client.COM.Interfaces
 {
+    /// <summary>
+    /// Names for the values of the Result property of IDocumentsImportFinishedResult and IDocumentsImportFinishedResult3.
+    /// The numbers are part of the COM contract and must not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3D0B6F1E-92C7-4E58-B1A4-7F26C85D9E03")]
+    public enum DocumentsImportResultCode
+    {
+        /// <summary>
+        /// The import succeeded. Individual documents may still have failed, check ImportResult if it is set.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// The user cancelled the import.
+        /// </summary>
+        UserCancelled = 1,
+
+        /// <summary>
+        /// ImportResult is set and holds the individual outcomes.
+        /// </summary>
+        ImportResultAvailable = 2,
+
+        /// <summary>
+        /// The import failed (unrecognized ImportResult).
+        /// </summary>
+        Failure = 3
+    }
+
     [ComVisible(true)]
     [Guid("A7EAD5CA-6C8E-4B71-ADA2-CEB76396FC80")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -22,6 +51,7 @@
         /// 1 - user cancelled
         /// 2 - armed with ImportResult 
         /// 3 - failure (unrecognized ImportResult)
+        /// See <see cref="DocumentsImportResultCode"/> for the names of these values.
         /// </summary>
         [DispId(2)]
         int Result { get; }
@@ -53,6 +83,7 @@
         /// 1 - user cancelled
         /// 2 - armed with ImportResult 
         /// 3 - failure (unrecognized ImportResult)
+        /// See <see cref="DocumentsImportResultCode"/> for the names of these values.
         /// </summary>
         [DispId(2)]
         int Result { get; }
